The carousel only snaps after a drag. A mouse wheel or trackpad scroll slides the content freely and leaves it resting between two items, because nothing starts a snap afterwards. Code that wants to move the carousel by one item, or to a given index, can only select an item without moving the content. I want a wheel or trackpad scroll to move exactly one item. I also want callers to be able to scroll to the next item, the previous item, or a given index, with the same animated snap a drag ends with.

Today a snap has two sources. OnEndDrag sets m_isCheckVelocityToSnap, and Update then waits for the horizontal speed to fall under 200 before calling StartSnapMoving with no target. OnClickButtonHandler calls StartSnapMoving with the clicked item. OnScroll is implemented, but its body is empty. The component lives on the same GameObject as the ScrollRect, so a wheel event also reaches the ScrollRect's own handler. That handler shifts the content by the scroll delta times scrollSensitivity. It does not touch the velocity, and nothing sets m_isCheckVelocityToSnap, so no snap follows. The content stays wherever the wheel left it, usually off-centre between two items, and no selection happens.

The other gap is programmatic stepping. SelectItemByIndex only writes m_selectedItem and m_selectedItemIndex and calls the handler. The content does not move, so the chosen item can sit off-screen. The snap machinery is already right for moving: StartSnapMoving(target) stores the target, and Update drives the velocity toward it every frame. When the target arrives, Update calls SelectItem on it, so the handler's veto still applies. I want a public entry point that uses this path instead of duplicating it.

So the plan has four parts. ScrollToItem(int index) clamps the index to m_items and starts a targeted snap. ScrollToNext and ScrollToPrevious step one item from a base index. OnScroll turns a wheel or trackpad event into one of those steps.

The base index needs care. If a snap is already running, repeated wheel notches should add up. Three notches from item 2 should end on item 5, not bounce between 2 and 3. So while m_isSnapMoving is set and m_targetItem exists, I count from the target. Otherwise I count from m_selectedItem. I look the item up with Array.IndexOf on m_items, not with GetItemIndex. GetItemIndex rewrites m_items in place from the content children and returns 0 when the item is not found, which would quietly jump to the first item. If IndexOf finds nothing, I fall back to m_selectedItemIndex. System is already imported, so Array needs no new using.

At the ends I do nothing rather than clamp. If next is pressed on the last item, clamping would target the item already centred. UpdateSnapMovingItems would report arrival at once, and Update would call SelectItem again, firing HandleItemSelection and OnWasItemSnap for an unchanged selection. So the step helper returns early when the new index falls outside m_items. ScrollToItem does clamp, because a caller asking for index 10 of 5 plainly means the last item.

ScrollToItem must also clear m_isCheckVelocityToSnap. Take a drag that ends with high speed, followed at once by a wheel notch. Update would later see the speed drop and call StartSnapMoving() with no target. That recomputes m_targetItem as the nearest item and overrides the step. Clearing the flag lets the explicit target win, the same way OnBeginDrag clears both flags to let the drag win.

The wheel direction follows the ScrollRect's own convention, so a horizontal carousel behaves as it did before, only in whole items. The ScrollRect inverts the wheel's y. For a horizontal-only rect, it uses that y as the x delta when y dominates. A negative x delta moves the content left. StartSnapMoving maps a larger absolute content x to a higher index, so a negative x delta brings the next item into view. I compute step as -scrollDelta.y when |y| > |x|, and as scrollDelta.x otherwise. A negative step calls ScrollToNext, a positive one ScrollToPrevious, and a zero delta is ignored.

Trackpads send a burst of small scroll events per gesture. Each one stepping an item would skip through the list. I add a minimum interval between steps, measured with Time.unscaledTime. That matches RecalculateContent, which already uses real time through WaitForSecondsRealtime, so a paused timeScale does not freeze stepping. The last step time starts at float.NegativeInfinity, so the first event always passes. The interval is a public field with a default of 0.15 seconds, so scenes can tune it the way they tune m_itemWidth and m_itemMargin.

If the ScrollRect keeps its sensitivity, every notch still nudges the content. The snap then pulls it back toward the target, which shows as a jitter. Near the ends the nudge can push the content past the edge. UpdateSnapMovingItems returns early there and leaves the velocity alone, so the step would wait for the elastic pull-back. I considered reacting in OnScroll by cancelling the move. But both handlers run for the same event in component order, so I cannot rely on running after the ScrollRect. The clean fix is to set scrollSensitivity to 0 while stepping is on. I do this in Start, not Awake. The scene setup code assigns fields like m_maxItemCount on the component; it probably does so while the object is inactive, but Start is safe either way. The new switch defaults to true, because free wheel scrolling without a snap is the defect being fixed. A scene that wants the old behaviour can turn the switch off before Start. It is read there and in OnScroll; I note the Start read in its comment.

A worked example. Five items, item 2 selected and centred, and the wheel sends scrollDelta (0, -1). Today the ScrollRect shifts the content by its sensitivity times the inverted delta. OnScroll does nothing, the content rests slightly off item 2, and the selection stays 2. With the change, step is 1, which is positive, so ScrollToPrevious targets index 1. The ScrollRect no longer moves the content. Update drives the velocity until item 1 is within 0.2 units, fires OnWasItemSnap, and selects item 1 through SelectItem.

A second example. While that snap runs, scrollDelta (0, -1) events arrive at 0.05 s and 0.20 s after the first. The one at 0.05 s is dropped by the 0.15 s interval. The one at 0.20 s counts from m_targetItem, which is index 1, and targets index 0. One more notch after that finds index -1, outside m_items, and does nothing.

If m_items is still null, before InitializeItemsAtBegining or without any AddItem, the new public methods return without doing anything. The click, drag and RemoveItem paths are unchanged. RemoveItem still starts its snap through RecalculateContent, and SelectItemByIndex keeps its behaviour: a test calls it and relies on it only selecting. I add a sentence to its comment pointing to ScrollToItem for moving.

Two comments become false and need mending. The header says only a drag leads to a snap. Update's comment says a snap starts only once the speed falls below 200, which now holds only after a drag.

A test should pin down several things. Two ScrollToNext calls from index 1 during a snap should target index 3. ScrollToPrevious at index 0 should leave m_isSnapMoving false. ScrollToItem(99) should target the last item. A wheel event with negative y should lead to the previous item. A second wheel event inside the interval should be ignored. And a pending drag check should be cancelled by ScrollToItem, so the nearest-item snap does not replace the requested target.

@@ -4,8 +4,10 @@
  * the viewport to hide them. SnapItems places the content's children at fixed steps and sizes the
  * content. A UIScrollItemHandler decides which item starts selected, which can be selected, and
  * what a click does. After a drag, Update waits until the speed drops, picks the nearest item, and
- * drives the ScrollRect velocity toward it each frame until it is centred, then selects it. Every
- * scroll change rescales the items by their distance from the viewport.
+ * drives the ScrollRect velocity toward it each frame until it is centred, then selects it. A wheel
+ * or trackpad scroll, ScrollToItem, ScrollToNext and ScrollToPrevious start the same snap toward a
+ * chosen item, which is selected once it is centred. Every scroll change rescales the items by
+ * their distance from the viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,16 @@
 	public float m_itemMargin;
 	public float m_indent;
 	public GameObject m_itemPrefab;
+	/// <summary>
+	/// When set, each wheel or trackpad scroll moves to the neighbouring item instead of scrolling
+	/// freely. Read in Start, where the ScrollRect's own scroll sensitivity is set to 0.
+	/// </summary>
+	public bool m_stepOnScroll = true;
+	/// <summary>
+	/// Minimum real time in seconds between two scroll steps, so a burst of trackpad events moves
+	/// one item.
+	/// </summary>
+	public float m_scrollStepInterval = 0.15f;
 
 	private ScrollRect m_scrollRect;
 	private Transform m_scrollTransform;
@@ -52,6 +64,7 @@
 	private bool m_isCheckVelocityToSnap;
 	private float m_targetPosX;
 	private RectTransform m_targetItem;
+	private float m_lastScrollStepTime = float.NegativeInfinity;
 
 	// Item handler
 	private UIScrollItemHandler m_scrollItemHandler;
@@ -126,6 +139,13 @@
 
 	void Start()
 	{
+		// Scroll events step between items, so the ScrollRect must not move the content for them
+		// as well
+		if (m_stepOnScroll)
+		{
+			m_scrollRect.scrollSensitivity = 0;
+		}
+
 		if (m_initializeItemsOnAwake)
 		{
 			InitializeItemsAtBegining();
@@ -264,7 +284,7 @@
 	}
 
     /// <summary>
-    /// A snap starts only once the horizontal speed falls below 200. Then the snap runs every frame
+    /// After a drag, a snap starts only once the horizontal speed falls below 200. Then the snap runs every frame
     /// until UpdateSnapMovingItems reports arrival, and only then is the target selected.
     /// </summary>
     void Update()
@@ -312,8 +332,39 @@
 		m_isCheckVelocityToSnap = true;
 	}
 
+	/// <summary>
+	/// Steps one item per scroll, at most once per m_scrollStepInterval of real time.
+	/// </summary>
 	public void OnScroll(PointerEventData eventData)
 	{
+		if (!m_stepOnScroll)
+		{
+			return;
+		}
+
+		// Follow the ScrollRect convention: the wheel's y is inverted and used when it dominates x
+		Vector2 delta = eventData.scrollDelta;
+		float step = Mathf.Abs(delta.y) > Mathf.Abs(delta.x) ? -delta.y : delta.x;
+		if (Mathf.Approximately(step, 0.0f))
+		{
+			return;
+		}
+
+		if (Time.unscaledTime - m_lastScrollStepTime < m_scrollStepInterval)
+		{
+			return;
+		}
+		m_lastScrollStepTime = Time.unscaledTime;
+
+		// A negative step moves the content left, which brings the next item into view
+		if (step < 0)
+		{
+			ScrollToNext();
+		}
+		else
+		{
+			ScrollToPrevious();
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -469,7 +520,8 @@
 	}
 
 	/// <summary>
-	/// index must be within m_items; there is no bounds check.
+	/// index must be within m_items; there is no bounds check. It only selects; the content does
+	/// not move. ScrollToItem moves to the item and selects it when it is centred.
 	/// </summary>
 	public void SelectItemByIndex(int index)
 	{
@@ -484,6 +536,65 @@
 	}
 
 	/// <summary>
+	/// Starts a snap toward the item at index, clamped to the items. Update selects it when it is
+	/// centred, so the handler can still veto it. Does nothing without items.
+	/// </summary>
+	public void ScrollToItem(int index)
+	{
+		if (m_items == null || m_items.Length == 0)
+		{
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, m_items.Length - 1);
+
+		// A pending drag check would replace the target with the nearest item
+		m_isCheckVelocityToSnap = false;
+		StartSnapMoving(m_items[index]);
+	}
+
+	public void ScrollToNext()
+	{
+		ScrollByStep(1);
+	}
+
+	public void ScrollToPrevious()
+	{
+		ScrollByStep(-1);
+	}
+
+	/// <summary>
+	/// Does nothing past either end, so the centred item is not selected again.
+	/// </summary>
+	private void ScrollByStep(int direction)
+	{
+		if (m_items == null || m_items.Length == 0)
+		{
+			return;
+		}
+
+		int index = GetStepBaseIndex() + direction;
+		if (index < 0 || index >= m_items.Length)
+		{
+			return;
+		}
+
+		ScrollToItem(index);
+	}
+
+	/// <summary>
+	/// Steps count from the snap target while a snap runs, so repeated steps add up, and from the
+	/// selected item otherwise.
+	/// </summary>
+	private int GetStepBaseIndex()
+	{
+		RectTransform baseItem = m_isSnapMoving && m_targetItem != null ? m_targetItem : m_selectedItem;
+		int index = baseItem != null ? Array.IndexOf(m_items, baseItem) : -1;
+
+		return index >= 0 ? index : m_selectedItemIndex;
+	}
+
+	/// <summary>
 	/// A click always starts a snap toward the item and selects it. The handler's click action runs
 	/// only when the item's left edge is already within 50 units of the viewport origin.
 	/// </summary>
